The damage direction indicator starts fading a fixed time after it first appears, however much damage keeps arriving from the same side. When further hits are merged into an indicator that is already showing, the new total appears, but the hold is never restarted. A stream of hits therefore fades almost at once, and nothing marks the number as freshly updated. Every new hit merged into a visible indicator should give it a full hold again, restore it to full colour, and make it swell briefly so the player notices.

The indicator's life is one coroutine started in OnEnable. FadeOutProcess sets the scale to one and yields `new WaitForSeconds(Duration)`. It then subtracts StepColor from the text every 0.02 s. Once the text alpha is at or below 0.8 it also subtracts from the background, until the text alpha is no longer above 0.05. Then it deactivates the object. AddDam only adds to Value and rewrites the text. Nothing in it touches the coroutine, so later damage cannot move the fade.

For the manager, a hit from within 10 degrees of an existing indicator becomes `obj.AddDam(damage)` followed by `obj.ResetColor()`. The effect depends on where the coroutine is. During the initial WaitForSeconds, the later hit changes nothing about timing. The fade still starts Duration after the first hit. During the fade loop, ResetColor puts the text alpha back to 1 and the background back to 0.8, and the fade simply continues from there with no hold. Under sustained fire from one side, the indicator is visible at full strength only for Duration after the very first hit. That is the wrong way round for a number meant to add up ongoing damage.

Take Duration = 1 with hits at t = 0 and t = 0.9. Today the fade starts at t = 1.0 regardless. With a 0.01 step the text needs about 95 steps from 1 to 0.05, roughly 1.9 s, so the indicator is gone near t = 2.9. With a hit at t = 1.5 instead, the text is around 0.75 by then. ResetColor lifts it back to 1 and the fade runs on at once, ending near t = 3.4.

A single yielded WaitForSeconds cannot be extended once started, so the hold becomes a counter. I keep a `holdRemaining` float that the coroutine sets to Duration and counts down by Time.deltaTime, yielding each frame. AddDam sets it back to Duration. WaitForSeconds also runs on scaled time, so Time.deltaTime keeps the same behaviour under a changed time scale. For a hit during the fade loop, AddDam also raises a `refreshed` flag. The fade loop checks the flag as an extra exit condition.

The coroutine becomes an outer loop: hold, then fade. If the fade ended because of a refresh it goes back to the hold. Otherwise it breaks and deactivates as before. The flag is cleared when the hold finishes, so a hit during the hold doesn't cut the next fade short.

With the new lines and the same examples: a hit at 0.9 restarts the hold, so the fade starts at 1.9 and ends near 3.8. A hit at 1.5 leaves the fade, holds until 2.5 and is gone near 4.4.

I considered stopping and restarting the coroutine from AddDam. It looks simpler, but StartCoroutine fails on an inactive object. A restart also runs the `localScale = Vector3.one` line, which would undo the swell I want on each hit. Driving the fade from Update instead would mean rewriting the step timing that the fade comment documents. Keeping the 0.02 s steps and the 0.8 and 0.05 thresholds unchanged means the fade itself looks exactly as it does now. Only when it starts moves.

On colour, AddDam now calls ResetColor itself. An indicator refreshed while half faded would otherwise hold at partial alpha, which defeats the point. For the manager this changes nothing visible, since it calls ResetColor right after AddDam anyway, and a second call sets the same values. ResetColor reads Value, so it has to run after the addition. The background colour then follows the sign of the new total, as it already does via the manager.

For the swell I add two public tuning fields, HitPunchScale and PunchRecoverSpeed, defaulting to 1.25 and 4. AddDam sets localScale to one times HitPunchScale. During the hold a small SettleScale helper moves the scale back towards one with Vector3.MoveTowards at PunchRecoverSpeed per second. From 1.25 the offset vector has length about 0.43, so the return takes roughly 0.11 s. MoveTowards lands exactly on one, so there is no drift.

The fade loop does not settle the scale, because it yields fixed 0.02 s waits while Time.deltaTime is a frame's length. Mixing them would misjudge the speed. With a very short Duration the swell might still be showing when the fade starts. That is why the coroutine also sets the scale back to one just before deactivating. The existing reset at the top of FadeOutProcess still covers reuse.

Some edge cases. With Duration zero the hold loop is skipped and the fade runs immediately, as today. A refresh then sends the coroutine round once more with a zero hold, so the fade starts again at once from the restored colour. AddDam on an inactive indicator only sets fields and scale. OnEnable later starts a fresh coroutine that resets the scale, the hold and the flag. OnDisable already zeroes Value. I also clear the flag and the counter there, so nothing leaks into the next use from the pool.

The header comment says OnEnable starts a fade that finally deactivates the object, and the fade comment says "After Duration". Both need rewording to describe a hold that AddDam restarts. ResetProperty, CalculateDirectionAngleWith, ResetColor and WorkWithDirection keep their signatures and behaviour. StepColor and Duration keep their meaning as inspector values.

A play-mode test should pin down several things. An indicator hit again at 0.9 × Duration is still fully opaque at 1.5 × Duration. A hit during the fade brings the text alpha back to 1, and it stays there for Duration. After a hit the scale is above one and returns to exactly one within the hold. With no further hits the object still deactivates once the text alpha is no longer above 0.05.

@@ -2,7 +2,9 @@
  * An on-screen damage indicator that turns to show where damage came from relative to the camera,
  * displays the accumulated amount and then fades out. ResetProperty must run before the first
  * Update, because WorkWithDirection reads Cameraplacement every frame. AddDam adds to the shown
- * total, and OnEnable starts the fade that finally deactivates the object.
+ * total, restores full colour, restarts the hold and makes the indicator swell briefly. OnEnable
+ * starts the hold-and-fade cycle that finally deactivates the object once a fade runs out without
+ * further hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private Transform Cameraplacement;
     public Color StepColor = new Color(0, 0, 0, 0.01f);
     public float Duration;
+    // How much the indicator swells when more damage lands on it, and how fast (scale units per
+    // second) it settles back to normal size during the hold.
+    public float HitPunchScale = 1.25f;
+    public float PunchRecoverSpeed = 4f;
+    private float holdRemaining;
+    private bool refreshed;
     private RectTransform rectt;
     private RectTransform textrect;
     private Vector2 FromDirection;
@@ -37,6 +45,8 @@
     private void OnDisable()
     {
         Value = 0;
+        refreshed = false;
+        holdRemaining = 0;
     }
 
     private void Update()
@@ -48,24 +58,45 @@
     {
         transform.localScale = Vector3.one;
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
-        yield return new WaitForSeconds(Duration);
-        // After Duration, StepColor is subtracted every 0.02 s. The background starts fading only
-        // once the text alpha is down to 0.8, so with the default 0.01 step the background, which
-        // starts at 0.8, falls alongside the text to about 0.05.
-        while (text.color.a > 0.05f)
+        holdRemaining = Duration;
+        refreshed = false;
+        while (true)
         {
-            if (text.color.a > 0.8f)
+            // Hold: the indicator stays fully visible while holdRemaining counts down. AddDam puts
+            // it back to Duration, so a stream of hits keeps the indicator on screen.
+            while (holdRemaining > 0)
             {
-                text.color -= StepColor;
+                holdRemaining -= Time.deltaTime;
+                SettleScale();
+                yield return null;
             }
-            else
+            refreshed = false;
+
+            // After the hold, StepColor is subtracted every 0.02 s. The background starts fading only
+            // once the text alpha is down to 0.8, so with the default 0.01 step the background, which
+            // starts at 0.8, falls alongside the text to about 0.05. A new hit leaves the fade and
+            // goes back to the hold.
+            while (text.color.a > 0.05f && !refreshed)
             {
-                text.color -= StepColor;
-                Background.color -= StepColor;
+                if (text.color.a > 0.8f)
+                {
+                    text.color -= StepColor;
+                }
+                else
+                {
+                    text.color -= StepColor;
+                    Background.color -= StepColor;
+                }
+                yield return wfs;
             }
-            yield return wfs;
+
+            if (!refreshed)
+            {
+                break;
+            }
         }
 
+        transform.localScale = Vector3.one;
         gameObject.SetActive(false);
     }
 
@@ -82,6 +113,16 @@
     {
         Value += val;
         text.text = Mathf.Abs(Value).ToString();
+        ResetColor();
+        // A new hit restarts the hold and makes the indicator swell so the new total reads as fresh.
+        holdRemaining = Duration;
+        refreshed = true;
+        transform.localScale = Vector3.one * HitPunchScale;
+    }
+
+    void SettleScale()
+    {
+        transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, PunchRecoverSpeed * Time.deltaTime);
     }
 
     public float CalculateDirectionAngleWith(Vector2 other)
